Clearing all checks in the filter list and unchecking everything but the clicked item are the same operation, yet each spells out its own search for checked items and its own loop. The clearing path also evaluates its query twice. The rule for unchecking items should live in one place so the two paths cannot drift apart, with checks and FilterUpdated notifications behaving exactly as today.

ClearChecked and CheckedButton_CheckedChanged both walk _colPanel.Children, cast to FilterItem, pick those with Checked set and turn them off. The only real difference in the walk is that the handler spares the sender. ClearChecked also stores its query in checkedItems without materialising it, so Count() runs through the children once and the foreach runs through them again, with the filter reading live Checked values each time. It works, but the reader has to reason about a deferred query whose condition is being altered by the loop over it.

I want one private method that takes the item to keep, unchecks every other checked item, and reports whether it unchecked anything. ClearChecked passes null: no child that reaches the reference comparison is null, so nothing is spared and the query means the same as the plain x.Checked filter. The handler passes sender, which is its present condition unchanged. A single pass that sets a bool replaces the separate count. I could share just the query through a property, but both loops and the double evaluation would remain, so I prefer to share the whole operation.

The two callers must keep different rules for raising the event. With A and B checked, ClearChecked today counts 2, unchecks both and calls CheckedChanged once; afterwards the method returns true and the same single call follows. With nothing checked, the count is 0 and no event goes out; afterwards the method returns false and again nothing goes out. The handler, however, calls CheckedChanged whether or not another item was unchecked. If A and B are checked and C has just become checked by a plain click, A and B go off and one notification follows. If C is the only checked item, the loop finds nothing and the notification still follows. So the handler has to ignore the returned value, and tying its event to that value would be a regression.

The _blockCheckedChanged flag stays with the callers. Each has to hold it across both the unchecking and the notification, so moving it into the shared method would release it too early, or force the method to know about the event as well. That leaves a precondition: the flag must already be set when the method runs, otherwise each Checked change re-enters the handler. I state that in a comment on the method. Folding the guard in through a delegate would remove a little more repetition, but it would make two short methods harder to read.

A test should pin down the notification counts: one for clearing several checked items, none for clearing an empty selection, and one for a plain click even when no other item was checked. It should also confirm that the clicked item keeps its own state, and that a click with Ctrl held leaves the other checks alone, since that branch still skips the unchecking entirely.

@@ -111,15 +111,9 @@
 			if (_blockCheckedChanged) return;
 			_blockCheckedChanged = true;
 			
-			var checkedItems = _colPanel.Children.Cast<FilterItem>().Where(x => x.Checked);
-			
 			// FilterUpdated fires only when at least one item was actually unchecked.
-			if (checkedItems.Count() > 0)
-			{
-				foreach(var item in checkedItems)
-					item.Checked=false;
+			if (UncheckAllExcept(null))
 				CheckedChanged();
-			}
 			
 			_blockCheckedChanged = false;
 		}
@@ -143,12 +137,25 @@
 				// this handler.
 				if (Control.ModifierKeys != Keys.Control)	// remove checks from all items except clicked
 				{
-					foreach (var item in _colPanel.Children.Cast<FilterItem>().Where(x => x.Checked && !ReferenceEquals(x, sender)))
-						item.Checked = false;
+					UncheckAllExcept(sender);
 				}
 				this.CheckedChanged();
 				_blockCheckedChanged = false;
 			}
+		}
+
+		// Unchecks every checked item other than keep (null spares none) and returns whether any
+		// item was unchecked. The caller must have set _blockCheckedChanged, because each change
+		// made here fires CheckedStateChanged.
+		private bool UncheckAllExcept(object keep)
+		{
+			bool anyUnchecked = false;
+			foreach (var item in _colPanel.Children.Cast<FilterItem>().Where(x => x.Checked && !ReferenceEquals(x, keep)))
+			{
+				item.Checked = false;
+				anyUnchecked = true;
+			}
+			return anyUnchecked;
 		}
 
 		private void _headPanel_SearchChanged(object sender, EventArgs e)
